A state that asks for a page type already on screen always keeps that page, and the data context it passes is dropped. Two states that share a detail page for different items therefore leave the first item showing, and a state has no way to say it wants otherwise.

Let each call that runs a page choose: keep the page as today, keep it only when it was opened with an equal data context, or always open it afresh. The choice should be available on every run helper, and existing calls must behave as they do now.

The decision sits in one expression in RunAsync. If CurrentPage is non-null and is already a TPage, that instance is used; otherwise NavigateAsync<TPage> is awaited with dataContext. The comment above it is frank about the consequence: on the reuse path dataContext is ignored. Only the type of the page is tested, never what it was opened for.

That suits states which are different moments of the same screen, because they skip a navigation and go straight to ChangeStateAsync. It does not suit states which show different things through the same page class. Suppose the page type is a detail page and one state runs it with a context for item 1. A following state runs the same type with item 2. Under the present lines the type test succeeds, the page opened for item 1 is returned, and item 2 never reaches NavigateAsync. The transition function is then handed a page that presents the wrong item.

The caller is the only one who knows which of these two situations it is in, so the choice belongs on the call. I could instead change the rule for everybody and navigate whenever the context differs, but that would alter states that pass a fresh or null context today and rely on the page staying put. GroupModelStateMachinePageNavigatorBase derives from this class, so other navigators build on this behaviour, and the default has to remain what it is.

A plain boolean for reuse would nearly do, but it pushes the comparison onto each state, which would have to remember what the page was last opened with. The navigator can know that itself. I therefore want three answers in a small nested enum, PageReuse: Always, which is the present rule; SameDataContext, which keeps the page only for an equal context; and Never. The last one is still needed, because a context object that has been modified in place equals itself, and no comparison can reveal that its contents have moved on.

For SameDataContext the navigator has to record the page it opened together with the context it used. Recording the context alone is not enough: the current page may have been put there by some route other than RunAsync, and a remembered context would then be credited to the wrong instance. So CanReuse checks that the page is the recorded one and that the contexts are equal. If the page is unknown, it navigates, which costs a page load but never shows stale data.

The record must be written only after a navigation completes, and not when a page is reused. Take item 1 opened normally, then a call with item 2 under Always. The page is kept and still belongs to item 1, so the record must keep saying item 1. A later SameDataContext call with item 2 then navigates, as it should, while one with item 1 keeps the page. If NavigateAsync throws or is cancelled, the assignments after the await do not run and the old pair stays in place; should the current page have changed anyway, the instance check rejects it.

With the new rule, the earlier example comes out as follows. Item 1 then item 2 under SameDataContext: the page matches, the contexts differ, and NavigateAsync runs with item 2. Item 1 twice under SameDataContext: both checks pass and the page is kept. Null followed by null also counts as equal, since object.Equals treats two nulls that way. With nothing passed, the first example still returns the page for item 1, exactly as now.

The parameter goes last, after the cancellation token, with Always as its default, on both RunAsync overloads and both RunInPageAsync overloads. Ordinary calls compile unchanged and get the same result. The one thing a default value does not cover is converting one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but it is worth a search. The shorter helpers must all forward the value, or the option would silently do nothing there.

One assumption needs checking: that NavigateAsync copes with opening a page of the same type as the current one. It is probably indifferent to the type of the page it leaves, but until now RunAsync has never asked it to do this, so I would confirm it before any state opts in. The navigator also holds a reference to the last page and context it opened until the next navigation, which is a modest cost.

Tests should count navigations for two consecutive runs of one page type. Always gives one navigation whatever the contexts; SameDataContext gives one for equal contexts and two for different ones; Never gives two even for the same object. The mixed sequence with Always in the middle deserves its own case, as does passing the option through each RunInPageAsync overload.

@@ -26,6 +26,23 @@
         /// Created with the navigator; states reach it only through AddState.
         /// </summary>
         private StateMachine _sm = new StateMachine();
+
+        /// <summary>
+        /// Decides whether a state that asks for the page type already showing keeps that page.
+        /// </summary>
+        protected enum PageReuse
+        {
+            /// <summary>Keep the page; the dataContext passed in is ignored.</summary>
+            Always,
+            /// <summary>Keep the page only if RunAsync opened it with an equal dataContext.</summary>
+            SameDataContext,
+            /// <summary>Navigate again every time.</summary>
+            Never
+        }
+
+        // The page RunAsync last navigated to, and the dataContext it was opened with.
+        private PageViewBase _navigatedPage;
+        private object _navigatedDataContext;
         
         protected abstract void Initialize();
 
@@ -50,15 +67,16 @@
             object dataContext,
             int? stateId,
             Func<TPage, Transition> transition,
-            CancellationToken ct)
+            CancellationToken ct,
+            PageReuse reuse = PageReuse.Always)
             where TPage : PageViewBase
         {
             PageViewBase currentPage = CurrentPage;
-            // Reuses the current page when it is already a TPage, so states that share a page skip
-            // navigation; dataContext is then ignored.
-            var page = currentPage != null && currentPage is TPage p
+            // Reuses the current page when it is already a TPage and reuse allows it, so states
+            // that share a page skip navigation; dataContext is then not applied to the page.
+            var page = currentPage != null && currentPage is TPage p && CanReuse(p, dataContext, reuse)
                 ? p
-                : await NavigateAsync<TPage>(dataContext, ct);
+                : await NavigateAndRecordAsync<TPage>(dataContext, ct);
             
             await page.ChangeStateAsync(stateId);
             var t = transition(page);
@@ -77,11 +95,33 @@
         protected Task<TransitionKey> RunAsync<TPage>(
             object dataContext,
             Func<TPage, Transition> transition,
-            CancellationToken ct)
+            CancellationToken ct,
+            PageReuse reuse = PageReuse.Always)
             where TPage : PageViewBase
-            => RunAsync(dataContext, stateId: null, transition: transition, ct: ct);
+            => RunAsync(dataContext, stateId: null, transition: transition, ct: ct, reuse: reuse);
 
-        protected Task<TransitionKey> RunInPageAsync<TPage>(object dataContext, AsyncFunc<TransitionKey> func, CancellationToken ct)
+        // A page that RunAsync did not open has no known dataContext, so it never counts as the same.
+        private bool CanReuse(PageViewBase page, object dataContext, PageReuse reuse)
+            => reuse == PageReuse.Always
+               || (reuse == PageReuse.SameDataContext
+                   && page == _navigatedPage
+                   && object.Equals(dataContext, _navigatedDataContext));
+
+        private async Task<TPage> NavigateAndRecordAsync<TPage>(object dataContext, CancellationToken ct)
+            where TPage : PageViewBase
+        {
+            var page = await NavigateAsync<TPage>(dataContext, ct);
+            // Recorded only here: a reused page still belongs to the dataContext it was opened with.
+            _navigatedPage = page;
+            _navigatedDataContext = dataContext;
+            return page;
+        }
+
+        protected Task<TransitionKey> RunInPageAsync<TPage>(
+            object dataContext,
+            AsyncFunc<TransitionKey> func,
+            CancellationToken ct,
+            PageReuse reuse = PageReuse.Always)
             where TPage : PageViewBase
         {
             var transition = new Transition();
@@ -90,14 +130,15 @@
                 async innerCt => await func(innerCt) ?? TransitionKey.PageBack)));
 
             // The same Transition is returned whatever page is passed in.
-            return RunAsync<TPage>(dataContext, stateId: null, transition: page => transition, ct: ct);
+            return RunAsync<TPage>(dataContext, stateId: null, transition: page => transition, ct: ct, reuse: reuse);
         }
 
         protected Task<TransitionKey> RunInPageAsync<TPage>(
             object dataContext,
             Func<TPage, Transition> transition,
-            CancellationToken ct)
+            CancellationToken ct,
+            PageReuse reuse = PageReuse.Always)
             where TPage : PageViewBase
-            => RunAsync<TPage>(dataContext, stateId: null, transition: transition, ct: ct);
+            => RunAsync<TPage>(dataContext, stateId: null, transition: transition, ct: ct, reuse: reuse);
     }
 }
